Several motion tests act before the simulated instrument has settled, so they can pass or fail by timing rather than by behaviour. The cancel is clicked after a fixed wait, without first seeing that the turn has started. The Up joystick turn is read back before its stop has finished. The face and tilt refusals are requested before the joystick is seen turning. Some tests also check less than their names or comments claim. The tests should wait for the state each step depends on, and check everything their names and comments promise.

The motion tests drive panels whose state changes arrive through pumping. Several steps assume that a state has been reached without ever waiting for it. Where they wait, they do it properly, for example `test.Pump(() => state.Text == "Turning")` before the first joystick stop, or `test.Pump(() => state.Text == "Stopped")` after it. The later steps skip that discipline, and I want to close those gaps.

In the cancel test, the turn is started and then `test.Pump(300)` runs before `buttonCancelTurnTo` is clicked. Nothing checks that the turn has actually begun. If the turn has not started when the cancel lands, the cancel is refused as a cancel without a turn. The later check for "Turn to failed: The turn was cancelled." would then fail for a reason unrelated to cancelling. The state box `textBoxTurnToState` already reports "Turning", as the first test's recorded sequence shows. I will hold a reference to that box and pump until it reads "Turning" before the 300 of pumping. The slow speed of 20 still keeps the 90° turn going long enough for the cancel to stop it partway, and the later `Assert.InRange(h, 1, 60)` keeps its meaning. The comment about the cancel being clicked "after 300 of pumping" becomes imprecise, so I am rewording it to say the 300 are counted from the seen start.

The second joystick turn, index 2 ("Up"), is weaker still. It clicks Start, pumps 300, clicks Stop and reads the idle angles straight away. It never waits for "Turning" and never waits for "Stopped". Two problems follow. The vertical angle may be read mid-turn, which still satisfies `< 90` but is not a stable reading. More importantly, the next step clicks Stop again and expects the refusal "The joystick is not turning the instrument." If the first stop has not completed, that second stop may still find the joystick turning, and the refusal check becomes a race. I will pump until `state.Text` reads "Turning" after Start and until it reads "Stopped" after Stop. I will also assert the "Stop joystick turn" status, mirroring the first half of the test.

While I am there, the comment says Up lowers the vertical angle. An Up turn should also leave the horizontal angle exactly where the Right turn left it. The test already holds that horizontal text in `angles[0]`, so comparing the new reading's first element to it costs one line. That check catches a joystick that drifts the wrong axis. With the instrument stopped before both reads, the two four-decimal texts should match character for character. For example, if the Right turn stopped at about 9°, both reads show the same text, such as "9.xxxx°", and the vertical reads below "90.0000°".

The face and tilt refusal test has the same flaw in its setup. It clicks `_buttonStart` and immediately clicks `_buttonChangeFace`, expecting "Changing face failed: The instrument is already turning." Everywhere else in the file, the joystick's "Turning" state is reached only after pumping. So the face request can reach the instrument before the joystick has begun. In that case the face change is accepted, the face box reads "Face2", and the expected failure never comes. Under the new lines, the test takes `textBoxTurningState` from the joystick panel and pumps until it reads "Turning" before anything else. The request then really arrives during a turn.

The tilt refusal in that test asserts only the status text. Every other refusal in the file that is reported in the status bar also asserts `StatusIsRed`, either by pumping on it or, for the reticle and the idle joystick stop, directly after the click. The tilt panel answers at once, as `GetTilt` relies on, so a direct `Assert.True(test.StatusIsRed)` after the click fits and sharpens the check. The message alone could be shown in a non-error colour by mistake.

The test ends by clicking Stop with no wait and no check. The comment calls this stopping the joystick before the test ends, but nothing confirms the stop happened. I will pump until the turning state reads "Stopped" and assert "Stop joystick turn". Once the instrument is still, the test can show that the face refusal came from the turn and not from the face panel being broken. It selects the face panel again, clicks Change face, pumps until the status reads "Changing face" and expects "Face2". This is the same sequence and the same expected texts the face change test already uses, so it adds no new assumptions about the simulator. The comment above the start click says the joystick runs "until the end of the test". That is no longer true, so I am rewording it to say the joystick runs until it is stopped below.

I considered a shared helper that waits on any text box. The existing code simply writes `test.Pump(() => box.Text == "...")` inline each time, and a helper would spread churn through tests that already work. Inline pumps keep each test self-explaining, so I am staying with them.

The search test's failure branch has a comment saying the failed search "clears the found angles". Only `_textBoxHa` is checked, so a panel that cleared the horizontal box but left a stale vertical angle of "85.9437°" would pass. I will add the matching check on `_textBoxVa`.

The mocked joystick test is named for the speed showing only for the selected variable-speed turn. It checks the hidden state before any selection and the visible state after selecting Right. It never checks that selecting the fixed-speed Left turn hides the group again. A panel that shows the group once and never hides it passes today. Setting `_listBoxTurns.SelectedIndex` to 0 afterwards and asserting `speed.Visible` is false pins the "only" in the name. The Left mock is a plain `IJoystickTurn`, so no setup changes are needed.

None of this loosens an existing assertion. Each existing check stays and gains either a precondition or a neighbour. Callers are unaffected, because the class's helpers and constants keep their names and signatures. The new locals, `turnState` and `turning`, shadow nothing in their tests, and `up` sits beside `angles` without clashing. One edge case is a simulator that never reaches "Turning" or "Stopped". The new pumps would then presumably time out inside `UiTest.Pump` and fail with a clear wait failure, instead of producing a misleading assertion later. That is the behaviour I want from these tests.

@@ -65,9 +65,13 @@
                 SetText(servo, "_tbHAngle", "90");
                 UiTest.Field<CheckBox>(servo, "checkBoxSpeed").Checked = true;
                 // A low speed keeps the 90° turn under way long enough for the cancel, clicked
-                // after 300 of pumping, to catch it partway.
+                // 300 of pumping after the turn is seen to start, to catch it partway.
                 SetText(servo, "_tbSpeed", "20");
-                test.Click(servo, "_btnTurnTo");
+                var turnState = UiTest.Field<TextBox>(servo, "textBoxTurnToState");
+                test.Click(servo, "_btnTurnTo");
+                // Waits for the turn to be under way, so the cancel cannot arrive before it starts
+                // and be refused as a cancel without a turn.
+                test.Pump(() => turnState.Text == "Turning");
                 test.Pump(300);
                 test.Click(servo, "buttonCancelTurnTo");
                 test.Pump(() => test.StatusText == "Cancel turn to");
@@ -213,12 +217,20 @@
                 Assert.Equal("90.0000°", angles[1]);
 
                 test.Panel<Control>("ISsiJoystick");
-                // Index 2 is "Up", which lowers the vertical angle below 90.
+                // Index 2 is "Up", which lowers the vertical angle below 90 and leaves the
+                // horizontal angle where the Right turn stopped.
                 turns.SelectedIndex = 2;
                 test.Click(joystick, "_buttonStart");
+                test.Pump(() => state.Text == "Turning");
                 test.Pump(300);
                 test.Click(joystick, "_buttonStop");
-                Assert.True(Degrees(GetIdleAngles(test)[1]) < 90);
+                // Waits for the stop to complete, so the angles are read from a still instrument
+                // and the stop below really finds the joystick idle.
+                test.Pump(() => state.Text == "Stopped");
+                Assert.Equal("Stop joystick turn", test.StatusText);
+                string[] up = GetIdleAngles(test);
+                Assert.Equal(angles[0], up[0]);
+                Assert.True(Degrees(up[1]) < 90);
 
                 test.Panel<Control>("ISsiJoystick");
                 // This is asserted right after the click with no pumping, so the refusal is
@@ -249,6 +261,10 @@
                 // Selecting the variable-speed turn shows the group and loads the track bar with
                 // that turn's own speed.
                 Assert.Equal(35, UiTest.Field<TrackBar>(panel, "_trackBarSpeed").Value);
+
+                // Selecting the fixed-speed Left turn again hides the group.
+                UiTest.Field<ListBox>(panel, "_listBoxTurns").SelectedIndex = 0;
+                Assert.False(speed.Visible);
             }
         }
 
@@ -376,9 +392,12 @@
             using (UiTest test = UiTest.Connected(UiTest.TotalStation))
             {
                 var joystick = test.Panel<Control>("ISsiJoystick");
-                // The joystick is started with the panel's default turn and left running until the
-                // end of the test, so the face and tilt requests below arrive while it turns.
+                // The joystick is started with the panel's default turn and left running until it
+                // is stopped below, so the face and tilt requests arrive while it turns.
+                var turning = UiTest.Field<TextBox>(joystick, "textBoxTurningState");
                 test.Click(joystick, "_buttonStart");
+                // Waits until the turn is under way, so the requests cannot slip in before it starts.
+                test.Pump(() => turning.Text == "Turning");
 
                 var face = test.Panel<Control>("ISsiFace");
                 test.Click(face, "_buttonChangeFace");
@@ -388,13 +407,23 @@
 
                 var tilt = test.Panel<Control>("ISsiTilt");
                 test.Click(tilt, "_buttonGet");
+                Assert.True(test.StatusIsRed);
                 Assert.Equal("Getting tilt failed: The tilt cannot be read while the instrument is turning.", test.StatusText);
                 // The refused tilt read leaves the trunnion box empty.
                 Assert.Equal("", UiTest.Field<TextBox>(tilt, "_textBoxTrunnion").Text);
 
                 test.Panel<Control>("ISsiJoystick");
-                // Stops the joystick before the test ends.
+                // Stops the joystick and waits until it is still.
                 test.Click(joystick, "_buttonStop");
+                test.Pump(() => turning.Text == "Stopped");
+                Assert.Equal("Stop joystick turn", test.StatusText);
+
+                // Once the instrument is still, the same face change goes through, so the refusal
+                // above came from the turn alone.
+                test.Panel<Control>("ISsiFace");
+                test.Click(face, "_buttonChangeFace");
+                test.Pump(() => test.StatusText == "Changing face");
+                Assert.Equal("Face2", UiTest.Field<TextBox>(face, "_textBoxFace").Text);
             }
         }
 
@@ -430,6 +459,7 @@
                 // A failed search clears the found angles and leaves the pointing where the turn
                 // put it.
                 Assert.Equal("", UiTest.Field<TextBox>(search, "_textBoxHa").Text);
+                Assert.Equal("", UiTest.Field<TextBox>(search, "_textBoxVa").Text);
                 Assert.Equal(new[] { "200.0000°", "90.0000°" }, GetIdleAngles(test));
             }
         }
